The request table is not safe to use from several threads at once, even though requests are registered, fed and closed on different threads and a site can be released at any moment. Only the sequence counter is locked. A Close racing a ReleaseSite, or two Closes with the same id, can both finish the same request, so a connection may be shut twice or handed back for keep-alive after it was shut. A ReleaseSite that loses such a race can also give up on the rest of the site's requests. Every request must be ended exactly once, however the calls interleave.

The class keeps one RequestSlot per socket descriptor in a plain array, and the only lock it has, syncRoot, is taken inside CreateRequestId around the sequence counter. Every other method reads and writes the slots array with no synchronisation. RegisterRequest, AddCacheData, Close, WriteSiteLog and ReleaseSite are all public or internal entry points. The registry is a single static instance on the site host, so these entry points are almost certainly reached from request threads and from site teardown at the same time. The header comment even states that syncRoot guards only the sequence counter.

The worst case is the pair Close and ReleaseSite. Take a request registered on descriptor 5 with sequence 3, so its id is 0x00030005. Close calls GetSlot, which finds slots[5] with a matching Id. Close then calls RemoveSlot and Finish. Meanwhile ReleaseSite has read the same slot in its loop and calls Socket.Shutdown and Response.Release. If Finish has already read Socket and Response as non-null, it either releases the response a second time or marks it owned and passes an already shut socket to App.RequestWorker.HandleRequest. The comment in ReleaseSite hopes that clearing the fields makes Finish skip the slot, but that only helps if the clearing happens before Finish's check. Nothing orders the two.

The same interleaving breaks ReleaseSite itself. It reads the slot into a local, shuts it down, and then writes through this.slots[i] again to clear Id, Socket and Response. If Close's RemoveSlot has set slots[5] to null in between, this.slots[i].Id = 0 throws a NullReferenceException. The per-slot try only covers Shutdown and Release, so that exception falls to the outer catch, which swallows it and leaves the loop. Every later slot of that site, from index 6 up to 10239, is never torn down.

Two Closes with the same id have the same problem. Both can pass GetSlot before either runs RemoveSlot, and then both call Finish on the same RequestSlot. RegisterRequest has the same check-then-act shape: it tests slots[descriptor] for null and writes it several statements later. AddCacheData reads Cache.Data, builds a larger copy and stores it back. A second chunk for the same request can therefore drop the first. A chunk that passed the slot test just before Close removed the slot then throws a NullReferenceException on its next this.slots[index] read.

The fix I want is that every access to the slots array happens under syncRoot, and that a slot leaves the table atomically. Whoever takes it out owns it exclusively and is the only one allowed to shut its socket, release its response or hand it on. I considered a second lock dedicated to the array. I keep a single lock instead, because RegisterRequest has to create the id and claim the slot as one step. Monitor is reentrant, so CreateRequestId can keep its own Enter and Exit when it is called while RegisterRequest already holds syncRoot. I also considered Interlocked.CompareExchange on each array element. That would cover the take in Close, but not ReleaseSite's scan or AddCacheData's read-modify-write on the cache. A plain lock held only for table work is simpler to reason about.

The lock must never be held while the code calls out. Socket.Shutdown, Response.Release, StoreCache and the keep-alive handoff all run outside it. The handoff matters most. RequestWorker.HandleRequest can register the next request on the same descriptor, and that would re-enter RegisterRequest. Holding the lock across other threads' work there invites deadlocks and long stalls.

For Close, RemoveSlot becomes TakeSlot. Under the lock it runs the existing GetSlot test, clears the array entry if it matches, and returns the slot or null. Close calls TakeSlot and then runs Finish on the result outside the lock. The existing comment about freeing the slot before Finish stays true, and I extend it to say that the take also hides the slot from a concurrent ReleaseSite or a second Close. The stale-id protection of the old RemoveSlot is kept, because GetSlot still compares the full Id. With the example above, a second Close(0x00030005, …) now gets null from TakeSlot and only writes the existing "GetInfo() return null" log line. Today it can run Finish a second time.

ReleaseSite splits into two phases. Under the lock it scans the array, sets each matching entry to null and collects the slots in a List<RequestSlot>, which needs System.Collections.Generic as a new import. After releasing the lock it shuts and releases each collected slot inside the existing per-slot try. It then clears Id, Socket and Response on the collected object itself, not through the array, so no later write can hit a null entry. A slot that Close took first is simply not in the table when ReleaseSite scans, and the reverse is also true, so each request is ended by exactly one caller. The outer catch and the per-slot log text stay as they are.

RegisterRequest does the null check, CreateRequestId and the store inside one Enter and Exit, and logs the "buffer not null" message after the lock is released. The return values are unchanged: -1 for an occupied descriptor, otherwise the id. A descriptor outside the table still throws IndexOutOfRangeException as before. The finally releases the lock on that path. AddCacheData keeps its exact index and Id test and its growth logic, all wrapped in the lock. Once a slot has been taken, later chunks are ignored, as the documentation already promises for ids whose slot holds another request. I deliberately do not switch AddCacheData to GetSlot. That would turn today's exception for an out-of-range index into silent acceptance, and nobody asked for that change. WriteSiteLog reads the site name under the lock and logs after leaving it. I record whether a slot was found separately, so a request registered with a null site name is still logged as it is today.

Edge cases I check: ReleaseSite called while a keep-alive request is being finished and re-registered on the same descriptor. The new request sits in a fresh RequestSlot in the table, so ReleaseSite finds it and tears it down, while Finish works on the old object it already owns. Close with id -1 or 0 still returns null from GetSlot before any indexing. A Response that is null in the table still makes ReleaseSite's Release throw inside the per-slot try, which is logged as today. The catch in Close still shuts the connection when Finish throws. That is now safe, because no other caller can reach the slot at that point.

I also update the header comment and add a note on syncRoot, since the old wording about guarding only the counter becomes false. The GetSlot summary gains a line saying its callers hold the lock. RequestSlot, CachedResponse, StoreCache and Finish need no change.

A test should register a request with a fake socket and response, then start Close and ReleaseSite at the same moment many times over. It should assert that Shutdown and Release are each called once and that HandleRequest is never called with a shut socket. A second test runs two Closes with the same id and expects exactly one Finish. A third registers many requests of one site, removes some through Close during a ReleaseSite, and checks that every remaining slot is released. A last test calls RegisterRequest concurrently for the same descriptor and expects exactly one result other than -1.

@@ -4,11 +4,14 @@
  * slot, AddCacheData appends raw response bytes to it, and Close frees the slot and finishes the
  * connection. Finishing saves any collected response to ResponseCache, then either hands the
  * connection back to App.RequestWorker for keep-alive or shuts it down. ReleaseSite tears down
- * every open slot of one site. All these methods share the slots array, while syncRoot guards only
- * the sequence counter.
+ * every open slot of one site. All reads and writes of the slots array, like the sequence counter,
+ * happen under syncRoot. A slot is taken out of the table under the lock before its socket or
+ * response is touched, so exactly one caller finishes or tears down each request, and the socket
+ * work itself runs outside the lock.
  */
 namespace Streaming {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Text;
@@ -31,6 +34,10 @@
         /// shifted id stays positive.
         /// </summary>
         private int sequence = 1;
+        /// <summary>
+        /// Guards the sequence counter and every access to slots. Socket shutdown, response release,
+        /// cache storage and the keep-alive handoff never run while it is held.
+        /// </summary>
         private readonly object syncRoot = new object();
 
         /// <summary>
@@ -39,20 +46,37 @@
         /// </summary>
         internal int RegisterRequest(SocketConnection socket, UnmanagedHandle response, string siteName, string requestPath, int sessionId)
         {
-            if (this.slots[socket.Descriptor] != null)
-            {
-                SiteHost.Log(string.Format("DEBUG: JwsHttpd.AspxRequestHelper/RegAspRequestInfo: buffer not null. socket fd={0}", socket.Descriptor));
-                return -1;
-            }
-            int num = this.CreateRequestId(socket.Descriptor);
-            RequestSlot slot = new RequestSlot(sessionId, siteName);
-            slot.Socket = socket;
-            slot.Response = response;
-            slot.Id = num;
-            RequestSlot entry = slot;
-            // The slot is keyed by the raw descriptor, which matches the low bits that GetSlot,
-            // RemoveSlot and AddCacheData take from the id.
-            this.slots[socket.Descriptor] = entry;
+            int descriptor = socket.Descriptor;
+            int num;
+            Monitor.Enter(this.syncRoot);
+            try
+            {
+                if (this.slots[descriptor] != null)
+                {
+                    num = -1;
+                }
+                else
+                {
+                    num = this.CreateRequestId(descriptor);
+                    RequestSlot slot = new RequestSlot(sessionId, siteName);
+                    slot.Socket = socket;
+                    slot.Response = response;
+                    slot.Id = num;
+                    // The check and the claim happen under one lock, so two requests on the same
+                    // descriptor cannot both find the slot empty. The slot is keyed by the raw
+                    // descriptor, which matches the low bits that GetSlot, TakeSlot and
+                    // AddCacheData take from the id.
+                    this.slots[descriptor] = slot;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this.syncRoot);
+            }
+            if (num == -1)
+            {
+                SiteHost.Log(string.Format("DEBUG: JwsHttpd.AspxRequestHelper/RegAspRequestInfo: buffer not null. socket fd={0}", descriptor));
+            }
             return num;
         }
 
@@ -62,31 +86,46 @@
         /// </summary>
         internal void ReleaseSite(string siteName)
         {
-            try
-            {
-                for (int i = 0; i < this.slots.Length; i++)
-                {
-                    RequestSlot slot = this.slots[i];
-                    // Removes every slot belonging to the site, shutting its socket and releasing
-                    // its response; an exception from one slot does not stop the others.
-                    if ((slot != null) && !(siteName != slot.SiteName))
+            List<RequestSlot> released = new List<RequestSlot>();
+            try
+            {
+                Monitor.Enter(this.syncRoot);
+                try
+                {
+                    for (int i = 0; i < this.slots.Length; i++)
                     {
-                        try
-                        {
-                            slot.Socket.Shutdown();
-                            slot.Response.Release();
-                        }
-                        catch (Exception ex)
-                        {
-                            SiteHost.Log("JwsHttpd.AspxRequestHelper/ReleaseSite: " + ex.Message);
-                        }
-                        // The fields are cleared before the slot is dropped, so code still holding
-                        // this RequestSlot finds no socket or response and Finish would skip it.
-                        this.slots[i].Id = 0;
-                        this.slots[i].Socket = null;
-                        this.slots[i].Response = null;
-                        this.slots[i] = null;
+                        RequestSlot slot = this.slots[i];
+                        // Takes every slot belonging to the site out of the table while the lock
+                        // is held, so a concurrent Close can no longer find and finish it.
+                        if ((slot != null) && !(siteName != slot.SiteName))
+                        {
+                            this.slots[i] = null;
+                            released.Add(slot);
+                        }
                     }
+                }
+                finally
+                {
+                    Monitor.Exit(this.syncRoot);
+                }
+                // Shuts each taken socket and releases its response outside the lock; an
+                // exception from one slot does not stop the others.
+                foreach (RequestSlot taken in released)
+                {
+                    try
+                    {
+                        taken.Socket.Shutdown();
+                        taken.Response.Release();
+                    }
+                    catch (Exception ex)
+                    {
+                        SiteHost.Log("JwsHttpd.AspxRequestHelper/ReleaseSite: " + ex.Message);
+                    }
+                    // Only this call holds the taken slot, so clearing it just drops the
+                    // references to the connection and the unmanaged response.
+                    taken.Id = 0;
+                    taken.Socket = null;
+                    taken.Response = null;
                 }
             }
             catch
@@ -178,27 +217,38 @@
             if (((data != null) && (data.Length >= 1)) && (status >= 1))
             {
                 int index = requestId & 0xffff;
-                if ((this.slots[index] != null) && (this.slots[index].Id == requestId))
-                {
-                    if (this.slots[index].Cache == null)
+                // The lookup and the append happen under the lock, so two chunks for one request
+                // cannot overwrite each other's copy, and once Close or ReleaseSite has taken the
+                // slot no chunk is appended to it any more.
+                Monitor.Enter(this.syncRoot);
+                try
+                {
+                    if ((this.slots[index] != null) && (this.slots[index].Id == requestId))
                     {
-                        this.slots[index].Cache = new CachedResponse();
+                        if (this.slots[index].Cache == null)
+                        {
+                            this.slots[index].Cache = new CachedResponse();
+                        }
+                        this.slots[index].Cache.Status = status;
+                        byte[] dst = this.slots[index].Cache.Data;
+                        int count = (dst == null) ? 0 : dst.Length;
+                        if (count == 0)
+                        {
+                            dst = new byte[data.Length];
+                        }
+                        else
+                        {
+                            // Example: 200 bytes held plus a 50-byte chunk give a 250-byte array,
+                            // with the chunk copied at offset 200.
+                            Array.Resize<byte>(ref dst, count + data.Length);
+                        }
+                        Buffer.BlockCopy(data, 0, dst, count, data.Length);
+                        this.slots[index].Cache.Data = dst;
                     }
-                    this.slots[index].Cache.Status = status;
-                    byte[] dst = this.slots[index].Cache.Data;
-                    int count = (dst == null) ? 0 : dst.Length;
-                    if (count == 0)
-                    {
-                        dst = new byte[data.Length];
-                    }
-                    else
-                    {
-                        // Example: 200 bytes held plus a 50-byte chunk give a 250-byte array, with
-                        // the chunk copied at offset 200.
-                        Array.Resize<byte>(ref dst, count + data.Length);
-                    }
-                    Buffer.BlockCopy(data, 0, dst, count, data.Length);
-                    this.slots[index].Cache.Data = dst;
+                }
+                finally
+                {
+                    Monitor.Exit(this.syncRoot);
                 }
             }
         }
@@ -228,15 +278,26 @@
         }
 
         /// <summary>
-        /// Clears the slot only while it still holds this very request, so a late call with an old
-        /// id cannot free a newer request on the same descriptor.
-        /// </summary>
-        private void RemoveSlot(int requestId)
-        {
-            int index = requestId & 0xffff;
-            if ((this.slots[index] != null) && (this.slots[index].Id == requestId))
-            {
-                this.slots[index] = null;
+        /// Takes the request out of the table and returns it, or returns null when the id is
+        /// unknown or stale. Lookup and removal happen under one lock, so of two calls with the
+        /// same id only one gets the slot, and a late call with an old id cannot free a newer
+        /// request on the same descriptor.
+        /// </summary>
+        private RequestSlot TakeSlot(int requestId)
+        {
+            Monitor.Enter(this.syncRoot);
+            try
+            {
+                RequestSlot slot = this.GetSlot(requestId);
+                if (slot != null)
+                {
+                    this.slots[requestId & 0xffff] = null;
+                }
+                return slot;
+            }
+            finally
+            {
+                Monitor.Exit(this.syncRoot);
             }
         }
 
@@ -248,7 +309,7 @@
             RequestSlot info = null;
             try
             {
-                info = this.GetSlot(requestId);
+                info = this.TakeSlot(requestId);
                 if (info == null)
                 {
                     SiteHost.Log(string.Format("JwsHttpd.AspxRequestHelper/Close: GetInfo() return null. Request id={0}.", requestId));
@@ -257,8 +318,8 @@
                 {
                     // The slot is freed before Finish because RegisterRequest refuses an occupied
                     // descriptor, and a keep-alive connection handed back in Finish may register
-                    // its next request on the same descriptor.
-                    this.RemoveSlot(requestId);
+                    // its next request on the same descriptor. Taking it also hides it from a
+                    // concurrent ReleaseSite or a second Close, so only this call ends it.
                     Finish(info, keepAlive);
                 }
             }
@@ -277,7 +338,7 @@
         /// <summary>
         /// Returns null for ids of zero or below, including the -1 that RegisterRequest gives on
         /// failure. It also returns null for an index outside the table or a slot that holds a
-        /// different request.
+        /// different request. Callers hold syncRoot.
         /// </summary>
         private RequestSlot GetSlot(int requestId)
         {
@@ -298,10 +359,24 @@
         /// </summary>
         public void WriteSiteLog(int requestId, string message)
         {
-            RequestSlot info = this.GetSlot(requestId);
-            if (info != null)
-            {
-                string str = info.SiteName;
+            bool found = false;
+            string str = null;
+            Monitor.Enter(this.syncRoot);
+            try
+            {
+                RequestSlot info = this.GetSlot(requestId);
+                if (info != null)
+                {
+                    found = true;
+                    str = info.SiteName;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this.syncRoot);
+            }
+            if (found)
+            {
                 SiteHost.Log(string.Format("Site message, site name:{0}{1}{2}", str, Environment.NewLine, message));
             }
         }
